The line and bet buttons on the slot screen each do their own arithmetic, and the four handlers disagree with each other. A value that is not already one of the intended steps drifts off them or past the limits. Ten lines minus gives 4, a bet of 15 minus gives 5, a bet of 495 plus gives 545, and 12 lines goes up to 18 and then back down to 13. Taps at a limit are also inconsistent. At 9 lines a minus tap only plays a sound. At 25 lines, or at the bet limits, a tap still resets the slot screen.

The wanted behaviour:
- Both selectors move only between one fixed set of line counts and one fixed set of bets.
- Any starting value snaps to the neighbouring step.
- At either end, every button only plays the tap sound.

Four handlers move the two selections. OnLinePlusButtonClicked and OnLineMinusButtonClicked move noOfLinesSelected. OnBetPlusButtonClicked and OnBetMinusButtonClicked move betPerLineAmount. Each one hard-codes its own chain of comparisons and fixed increments, and OnMaxLineButtonClicked writes a literal 25. The comments describe the intended grid: 9, 15, 20 and 25 for lines, and 10 to 100 by 10, then 25s up to 250, then 50s up to 500 for the bet. The arithmetic only lands on that grid when it starts from a grid value.

Take the line minus path. Anything above 9 but not above 15 loses 6, so 10 becomes 4, below the floor the guard is supposed to protect. The plus path adds 6 to anything from 9 to 14, so 12 becomes 18, and minus then takes 18 to 13. The comment above the plus chain already admits that a start of 1 steps to 6.

The bet chains behave the same way. Minus takes 15 to 5, below the floor of 10. Plus checks only that the bet is under 500, so 495 gains 50 and becomes 545. Minus on 545 then takes away 50 at a time and never returns to the grid. Off-grid values are not far-fetched here. The starting selections probably come from SlotManager's own defaults or from the settings that Game.LoadGameSettings reads in Awake, and nothing in this class checks them.

The handlers also disagree about what a tap at a limit means. OnLineMinusButtonClicked returns right after the tap sound when the count is 9 or less, so nothing is reset. OnLinePlusButtonClicked at 25 still calls SlotManager.instance.ResetAll, redraws the enabled lines, recalculates, and sets Game.currentGameState to isReady, even though the count did not change. Both bet handlers call ResetAll before looking at the limit. They also hide the shown win lines when the state is isSpiningComplete, again for a tap that changes nothing.

I want one description of each grid and one rule for moving along it. I will hold two ordered arrays, lineSteps and betSteps, that spell out every allowed value. Two small helpers find the neighbour. NextStep returns the first entry greater than the current value. PreviousStep returns the last entry smaller than it. When there is no such entry, both return the current value unchanged.

Searching the arrays for the neighbour snaps any value onto the grid in one move, in the direction of the button. The plus handlers call NextStep and the minus handlers call PreviousStep. If the result equals the current value, the handler is at its limit and returns straight after the tap sound, as the line minus handler already does. Otherwise it calls ResetAll, stores the new value, and continues with the existing tail: the line display, the text update, CalculateTotalBetAmount, ChangeLineInfoToTotalBet and the state handling.

I considered keeping the if-chains and patching the bounds, for example clamping after each subtraction. That would fix 10 lines going to 4, but not 12 to 18 to 13, and it would leave four separate copies of the grid to keep in step. I also considered rounding the current value to the nearest step and then moving one step from there. Rounding has an awkward tie rule, and it means a plus tap on 12 could land on 20, skipping a visible option. Finding the strict neighbour answers "the next allowed value in this direction" without any rounding rule.

The arrays are the single source for both ends. I will write betSteps out in full, from 10 through 500, so that each pair of neighbours matches today's grid increments exactly. On grid values the new code gives the same answers as today: 9 to 15, 15 to 20, 20 to 25, and back down 25 to 20 to 15 to 9. Bets go 100 to 125, 250 to 300, 300 to 250, 125 to 100, and 20 to 10. OnMaxLineButtonClicked will read the last entry of lineSteps instead of the literal 25, so the max button and the plus button cannot disagree about the top. Its comment changes to say that. The comment in DisableAllLineOnSpinStart that mentions up to 25 stays true, because the top entry is still 25.

Here are examples under the new lines. Lines at 10: minus gives 9 where today it gives 4, and plus gives 15 where today it gives 16. Lines at 12: plus gives 15 and minus gives 9. Lines at 1: plus gives 9 instead of 6, and minus is a no-op, as it is today. A bet of 15: minus gives 10 instead of 5. A bet of 495: plus gives 500 instead of 545. A bet of 105: plus gives 125, the first step above it. A bet of 545: plus does nothing, and minus brings it back to 500.

Values beyond the ends need care. A bet above 500 has no entry above it, so NextStep returns the value itself and the plus tap is a quiet no-op rather than a sudden drop to 500. PreviousStep then brings it down to 500 on the next minus tap. Likewise, a line count under 9 cannot go down, and plus lifts it to 9. The helpers never index past the arrays. The only direct indexing is the max-line read of the last element, and that array is a fixed, non-empty constant.

Some changes are visible to callers, and I accept them deliberately. At the limits, the line plus handler and both bet handlers no longer call ResetAll, and they no longer redraw or hide lines. The line plus tap at 25 also no longer sets Game.currentGameState to isReady. A limit tap leaves the screen as it was, matching what the line minus button already does at 9. Away from the limits, the order of operations changes in one small way: the tap sound now plays before ResetAll instead of just after it, in the same frame. The texts, the total bet, the per-line summary and the state handling after a real change stay as they are.

The new code assumes noOfLinesSelected and betPerLineAmount are plain ints. Today's code adds integer constants to them and feeds their product to ScrollTextScript.Scroll next to an int.Parse result, so that is very probably the case, but it still has to be confirmed against SlotManager. The button wiring is unaffected: every button still calls the same public handler names with no arguments, and the spin path, the pay table and the store are untouched.

A test should run each button from every grid value and check the exact neighbour for both grids. It should check that plus followed by minus returns to the starting value for every grid value except the top, and minus followed by plus for every value except the bottom. The off-grid cases above need their own checks: 10, 12 and 1 for lines, and 15, 105, 495 and 545 for the bet. Finally, a test should pin down that a tap at 9, 25, 10 or 500 leaves the selection, the texts and the game state unchanged, and never calls ResetAll.

@@ -38,6 +38,12 @@
 	private int flagCounter = 0;
 	private float timeStart;
 	private float timeEnd;
+	
+	// Line counts the line plus and minus buttons step through, lowest first. The last entry is
+	// also the count the max line button selects.
+	private static readonly int[] lineSteps = { 9, 15, 20, 25 };
+	// Per-line bets the bet plus and minus buttons step through, lowest first.
+	private static readonly int[] betSteps = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 125, 150, 175, 200, 225, 250, 300, 350, 400, 450, 500 };
 	
 	#region private function .
 	
@@ -179,8 +185,8 @@
     {
         SlotManager.instance.ResetAll();
 		SoundFxManager.instance.MaxLineButtonSound.Play();
-        // 25 is also the top of the steps used by the line plus and minus buttons.
-        SlotManager.instance.noOfLinesSelected = 25;
+        // Selects the top entry of lineSteps, the same limit the line plus button stops at.
+        SlotManager.instance.noOfLinesSelected = lineSteps[lineSteps.Length - 1];
         LineManager.instance.ShowEabledLine( true );
 		enabledLineText.text = SlotManager.instance.noOfLinesSelected.ToString();
 
@@ -192,22 +198,16 @@
 
     public void OnLinePlusButtonClicked()
     {
+      SoundFxManager.instance.buttonTapSound.Play();
+
+      // Moves up to the next entry of lineSteps (9, 15, 20, 25); a count between steps, such as
+      // 12, goes to the step above it (15). At 25 or above only the tap sound plays and nothing
+      // is reset.
+      int nextLines = NextStep( lineSteps, SlotManager.instance.noOfLinesSelected );
+      if (nextLines == SlotManager.instance.noOfLinesSelected) return;
+
       SlotManager.instance.ResetAll();
-      SoundFxManager.instance.buttonTapSound.Play();
-
-      // Steps go 9, 15, 20, 25: from 9 up to 14 adds 6, anything else below 25 adds 5, and 25
-      // stays put. A start below 9, such as 1, would step by 5 to 6.
-      if (SlotManager.instance.noOfLinesSelected < 25)
-      {
-            if (SlotManager.instance.noOfLinesSelected >= 9 && SlotManager.instance.noOfLinesSelected < 15 )
-            {
-              SlotManager.instance.noOfLinesSelected += 6;
-            }
-            else
-            {
-              SlotManager.instance.noOfLinesSelected += 5;
-            }
-      }
+      SlotManager.instance.noOfLinesSelected = nextLines;
 			LineManager.instance.ShowEabledLine( true );
 	 enabledLineText.text = SlotManager.instance.noOfLinesSelected.ToString();
 
@@ -221,24 +221,14 @@
     {
       SoundFxManager.instance.buttonTapSound.Play();
 
-      // Nine is the floor; at 9 or below only the tap sound plays and nothing is reset.
-      if (SlotManager.instance.noOfLinesSelected <= 9) return;
+      // Moves down to the previous entry of lineSteps; a count between steps, such as 12, goes
+      // to the step below it (9). At 9 or below only the tap sound plays and nothing is reset.
+      int previousLines = PreviousStep( lineSteps, SlotManager.instance.noOfLinesSelected );
+      if (previousLines == SlotManager.instance.noOfLinesSelected) return;
 
       SlotManager.instance.ResetAll();
       LineManager.instance.ShowEabledLine( false );
-
-      if (SlotManager.instance.noOfLinesSelected > 9)
-      {
-            // Reverse of the plus steps: 25 to 20 to 15 by 5, then 15 to 9 by 6.
-            if (SlotManager.instance.noOfLinesSelected > 15)
-            {
-              SlotManager.instance.noOfLinesSelected -= 5;
-            }
-            else
-            {
-              SlotManager.instance.noOfLinesSelected -= 6;
-            }
-      }
+      SlotManager.instance.noOfLinesSelected = previousLines;
 
       LineManager.instance.ShowEabledLine( true );
 	 enabledLineText.text = SlotManager.instance.noOfLinesSelected.ToString();
@@ -252,27 +242,16 @@
 	
 	public void OnBetPlusButtonClicked()
 	{
+		SoundFxManager.instance.buttonTapSound.Play();
+
+        // Moves up to the next entry of betSteps: 10 up to 100 by 10, 100 up to 250 by 25, 250 up
+        // to 500 by 50. A bet between steps, such as 105, goes to the step above it (125). At 500
+        // or above only the tap sound plays and nothing is reset.
+        int nextBet = NextStep( betSteps, SlotManager.instance.betPerLineAmount );
+        if (nextBet == SlotManager.instance.betPerLineAmount) return;
+
 		SlotManager.instance.ResetAll();
-		SoundFxManager.instance.buttonTapSound.Play();
-
-
-        // Steps: 10 up to 100 by 10, 100 up to 250 by 25, 250 up to 500 by 50. At 500 or above
-        // nothing is added. Example: 100 becomes 125, and 250 becomes 300.
-        if (SlotManager.instance.betPerLineAmount < 500)
-        {
-            if (SlotManager.instance.betPerLineAmount < 100)
-            {
-              SlotManager.instance.betPerLineAmount += 10;
-            }
-            else if (SlotManager.instance.betPerLineAmount >= 100 && SlotManager.instance.betPerLineAmount < 250)
-            {
-              SlotManager.instance.betPerLineAmount += 25;
-            }
-            else if (SlotManager.instance.betPerLineAmount >= 250)
-            {
-              SlotManager.instance.betPerLineAmount += 50;
-            }
-        }
+        SlotManager.instance.betPerLineAmount = nextBet;
 
 		betAmountText.text = SlotManager.instance.betPerLineAmount.ToString();
 		CalculateTotalBetAmount();
@@ -287,27 +266,17 @@
 	
 	public void OnBetMinusButtonClicked()
 	{
+		SoundFxManager.instance.buttonTapSound.Play();
+
+        // Moves down to the previous entry of betSteps, the mirror of the plus steps: 500 down to
+        // 250 by 50, 250 down to 100 by 25, 100 down to 10 by 10. A bet between steps, such as 15,
+        // goes to the step below it (10). At 10 or below only the tap sound plays and nothing is
+        // reset.
+        int previousBet = PreviousStep( betSteps, SlotManager.instance.betPerLineAmount );
+        if (previousBet == SlotManager.instance.betPerLineAmount) return;
+
 		SlotManager.instance.ResetAll();
-		SoundFxManager.instance.buttonTapSound.Play();
-
-        // Mirror of the plus steps with the bounds shifted. Above 250 subtracts 50 (300 to 250),
-        // above 100 up to 250 subtracts 25 (125 to 100), and 100 or less subtracts 10, down to the
-        // floor of 10.
-        if (SlotManager.instance.betPerLineAmount > 10)
-        {
-            if (SlotManager.instance.betPerLineAmount > 250)
-            {
-                SlotManager.instance.betPerLineAmount -= 50;
-            }
-            else if (SlotManager.instance.betPerLineAmount > 100 && SlotManager.instance.betPerLineAmount <= 250)
-            {
-                SlotManager.instance.betPerLineAmount -= 25;
-            }
-            else if (SlotManager.instance.betPerLineAmount <= 100 )
-            {
-                SlotManager.instance.betPerLineAmount -= 10;
-            }
-        }
+        SlotManager.instance.betPerLineAmount = previousBet;
 
 		betAmountText.text = SlotManager.instance.betPerLineAmount.ToString();
 		CalculateTotalBetAmount();
@@ -359,6 +328,34 @@
 	}
 	
 	
+	private static int NextStep( int[] steps, int current )
+	{
+		// First step above the current value. At or above the top step there is none, and the
+		// current value is returned unchanged so the caller can tell it is at the limit.
+		for (int i=0; i<steps.Length; i++)
+		{
+			if( steps[i] > current )
+			{
+				return steps[i];
+			}
+		}
+		return current;
+	}
+	
+	private static int PreviousStep( int[] steps, int current )
+	{
+		// Last step below the current value. At or below the bottom step there is none, and the
+		// current value is returned unchanged so the caller can tell it is at the limit.
+		for (int i=steps.Length - 1; i>=0; i--)
+		{
+			if( steps[i] < current )
+			{
+				return steps[i];
+			}
+		}
+		return current;
+	}
+	
 	internal void UpdateWiningAmount()
 	{
 		winingAmountText.text = SlotManager.instance.currentSpinWinningAmount.ToString();
